A saved grid view records its grid key, its technician, whether it is active and its display order, but nothing says what those values mean together. Every screen that lists views for a grid must work out for itself who may see which view and in what order, and those answers can drift apart.

We want one shared answer. For a grid and technician, give the active views with exactly that grid key that are either the technician's own or carry no technician. Sort by display order, then own before shared, then name ignoring case, otherwise as supplied. With no technician, give only the shared views. Views lacking a grid key never appear. Existing properties keep working as now.

The record is pure storage today. Its header says that every property except Id reads and writes its field directly, with no checks and no change events, and the properties I touch bear that out. TechnicianId is nullable and its comment says that a view can carry no technician at all, but it stops short of saying what that means for someone opening a grid. GridKey and DisplayOrder carry no explanation whatever.

That silence is the real gap. A grid key, a technician, an active flag and a display order are only useful in combination: together they decide which views a person is offered on a grid and how the list is arranged. As long as the record only hands out the raw values, each caller has to combine them again, and a caller that forgets the active flag or treats a missing technician as "nobody" gets a plausible but wrong list.

I know that the program keeps these records in a GridViewInfoCollection, which derives from a BindingCollection of GridViewInfo, and that there is also a BOMCollection of the same type. The selection could live on one of those collections, but then the other would probably need its own version. The rule depends only on the values of a single view, so the record is the natural home, and a selection that takes any sequence of views can serve both.

I split the rule into small pieces. IsShared answers whether a view has no technician. IsOfferedTo decides for one view, one grid key and one technician. CompareForDisplay settles the order of two views, and SelectOffered walks a sequence and returns the matching views sorted. A caller that already filters in its own loop can use the single-view test alone, while a caller that wants the finished list makes one call.

IsShared is a method, although a property would read a little more neatly. These records sit in a binding collection, so some grid is probably bound to them, and a binding that generates its columns from public properties would suddenly gain a column. A method carries no such risk. I also do not implement IComparable on the class, because a default ordering could change how existing sorting code behaves. The comparison is a static method that callers choose deliberately.

Take four active views with the grid key "jobs", supplied in this order: "Mine" for technician 7 with display order 2, "All" with no technician and order 1, "Other" for technician 9 with order 1, and "Late" with no technician and order 2. Under the present lines, a caller asking what technician 7 should see on "jobs" gets no answer from the record. It can only read the technician values 7, null, 9 and null and the orders 2, 1, 1 and 2, and must supply the meaning itself.

Under the new lines, SelectOffered with "jobs" and 7 takes "Mine" first, then places "All" ahead of it because 1 is less than 2. "Other" is refused, since its technician is neither missing nor 7. "Late" ties with "Mine" on display order, but "Mine" is owned and "Late" is shared, so "Late" stays behind. The result is "All", "Mine", "Late". The same call with null for the technician gives "All", "Late".

The technician parameter is nullable on purpose, since a screen may have no technician to speak of. The comparison between the two nullable values then does the right thing without a special branch: a view that has a technician never equals null, and a view without one has already been accepted as shared. A caller holding a plain int can still pass it directly, because it converts implicitly.

Grid keys are compared ordinally, so "jobs" and "Jobs" are different grids. A key is an identifier and not text for people, and a culture-dependent match could vary from one machine to another. If stored keys turn out to differ in case from the keys the screens use, this would have to be looked at again, so it is worth checking the stored values before callers move over. The comment on GridKey now states the rule.

A view whose grid key is null needs a decision. A plain string comparison would treat a null key on the view and a null key from the caller as equal, and a caller that had not yet worked out its grid would collect every unassigned view. IsOfferedTo therefore refuses any view without a key before it compares. The consequence is that asking with a null key yields an empty list, which seems the harmless answer.

For ties, display order alone is not enough, because nothing in the DisplayOrder property keeps two views from holding the same number. Putting the technician's own views before shared ones favours the more specific choice, and the name then gives a predictable order to a reader. Names are shown to people, so that comparison follows the current culture and ignores case. A null name is accepted by string.Compare and sorts first.

Views that tie even on name should keep the order in which they were supplied. List.Sort does not promise that, so a list could appear to shuffle between two calls. SelectOffered instead inserts each accepted view into its place, stepping back only while the view before it compares as strictly greater. That is quadratic in the worst case, but the number of views offered on one grid is probably small, and the stability is worth more than the speed here.

Compatibility is straightforward. The getters and setters of the properties I annotate are unchanged, no field is introduced, and so the serialized shape of the record is not affected by this work. The selection builds a new list and never writes to a view or to the sequence it was given. The only exception it raises itself is an ArgumentNullException when the sequence is null. The header comment has to follow, since the record now does more than hold values.

Tests should pin down the four-view example for technician 7 and for null, along with an inactive view being refused even when its key and technician match. A key differing only in case must not match, and a view with a null key must stay out even when null is asked for. For the order, I would check own before shared on equal display order, names that sort regardless of case, and two views equal on everything coming back in the order supplied.

@@ -2,8 +2,10 @@
  * Plain data record describing a saved grid view: its name, type, technician, grid key, active
  * flag, version, display order, linked view, metadata, table, module and render type. Every
  * property except Id reads and writes its field directly, with no checks and no change events.
+ * The record also holds the rule for which views a grid offers to a technician, and in what order.
  */
 using System;
+using System.Collections.Generic;
 using BrariVan.Core.DataAccess;
 using BrariVan.Utility.Filter;
 using BrariVan.Utility.Common;
@@ -71,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Nullable, so a view can carry no technician at all.
+		/// Nullable, so a view can carry no technician at all. Such a view is shared and is offered
+		/// to everyone, while any other view is offered only to the technician it names.
 		/// </summary>
 		public virtual int? TechnicianId
 		{
@@ -79,6 +82,10 @@
 			set { _technicianId = value; }
 		}
 
+		/// <summary>
+		/// Names the grid the view belongs to. Upper and lower case count as different keys when
+		/// views are selected for a grid.
+		/// </summary>
 		public virtual string GridKey
 		{
 			get { return _gridKey; }
@@ -97,6 +104,9 @@
 			set { _version = value; }
 		}
 
+		/// <summary>
+		/// Lower numbers come first. Views may share a number; CompareForDisplay settles the tie.
+		/// </summary>
 		public int DisplayOrder
 		{
 			get { return _displayOrder; }
@@ -137,6 +147,95 @@
 
 		#endregion
 
+		#region Offering views on a grid
+
+		/// <summary>
+		/// True when the view carries no technician. This is a method rather than a property so that
+		/// grids bound to these records do not pick it up as a column.
+		/// </summary>
+		public bool IsShared()
+		{
+			return !this.TechnicianId.HasValue;
+		}
+
+		/// <summary>
+		/// Decides whether one grid offers this view to one technician. The view must be active,
+		/// carry the same grid key, and be either shared or the technician's own. A view without
+		/// a grid key is never offered.
+		/// </summary>
+		/// <param name="gridKey">Key of the grid that lists the views.</param>
+		/// <param name="technicianId">The technician, or null for the shared views only.</param>
+		public bool IsOfferedTo(string gridKey, int? technicianId)
+		{
+			if (!this.Active || this.GridKey == null)
+			{
+				return false;
+			}
+
+			if (!string.Equals(this.GridKey, gridKey, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			return this.IsShared() || this.TechnicianId == technicianId;
+		}
+
+		/// <summary>
+		/// Orders two views by display order, then a technician's own view before a shared one,
+		/// then by name without regard to case.
+		/// </summary>
+		public static int CompareForDisplay(GridViewInfo first, GridViewInfo second)
+		{
+			int result = first.DisplayOrder.CompareTo(second.DisplayOrder);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			if (first.IsShared() != second.IsShared())
+			{
+				return first.IsShared() ? 1 : -1;
+			}
+
+			return string.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns a new list of the views that one grid offers to one technician, in display order.
+		/// The given views are left as they are.
+		/// </summary>
+		/// <param name="views">The views to choose from.</param>
+		/// <param name="gridKey">Key of the grid that lists the views.</param>
+		/// <param name="technicianId">The technician, or null for the shared views only.</param>
+		public static List<GridViewInfo> SelectOffered(IEnumerable<GridViewInfo> views, string gridKey, int? technicianId)
+		{
+			if (views == null)
+			{
+				throw new ArgumentNullException("views");
+			}
+
+			List<GridViewInfo> offered = new List<GridViewInfo>();
+			foreach (GridViewInfo view in views)
+			{
+				if (!view.IsOfferedTo(gridKey, technicianId))
+				{
+					continue;
+				}
+
+				// List.Sort may swap equal views; inserting in place keeps them in the given order.
+				int index = offered.Count;
+				while (index > 0 && CompareForDisplay(offered[index - 1], view) > 0)
+				{
+					index--;
+				}
+				offered.Insert(index, view);
+			}
+
+			return offered;
+		}
+
+		#endregion
+
 		#region Required overrides and base implementations
 
 		public override string ToString()
